The General section of the printout covers only eight of the dataset's settings. Device mode, stream update rate, batching mode, power-up mode, power switch mode and the two ACCUM settings never appear, so someone using the printout as a record of the indicator's setup has to look those up elsewhere.

Please print them in the same section, after the date format and before the blank line that closes it. A setting the dataset does not hold should simply produce no line. The existing lines keep their wording and order, and the configuration password stays off the printout.

The print section is selective today. The header comment says it lists eight of the settings that the class has keys for and then appends whatever the children print. The fixed part ends with the date separator and date format, then a bare line break, and then the child output. A device mode or batching mode held in the same dataset is never read at this point, so the printout gives no hint that it exists. For a report that people keep as a record of how an indicator is configured, that is a real gap.

The cause is only that each printed setting has its own hand-written Append call and nobody has written one for the operating settings. The keys are already there as constants, and Parameters is already indexed by such constants in this method, so no new data source is needed. What is needed is a label for each key, a fixed order, and a decision about settings that a dataset does not carry.

The most direct route is seven more statements in the style of the Date Format line. I decide against it because that style calls ToString straight on the indexer result. If a dataset has no batching mode and the indexer returns null, the whole printout fails for the sake of one optional line. Repeating a check seven times would be noisy, so I keep the label and key pairs in a small table, OPERATING_SETTINGS, and let one helper, AppendSetting, look up the value and write the line only when there is one.

Another possibility is to walk everything in Parameters and print whatever turns up. That would show raw keys instead of readable labels, make the order depend on the collection, and repeat settings that are already printed. It would also sweep in CONFIGURATION_PASSWORD, which has no place on a printout. An explicit table keeps that choice deliberate, and its comment says so, which should stop someone from completing the list later without thinking about it.

Take a dataset with a date separator of "/", a date format of "MMDDYYYY", a batching mode of "MANUAL" and an ACCUM value of "ON", but none of the other five operating settings, and assume ToString on a parameter gives its value, as the present lines probably rely on. Today the section ends with "Date Seperator: /" and "Date Format: MMDDYYYY", followed by the blank line. With the new behaviour "Batching Mode: MANUAL" and "Accum: ON" come between the date format and that blank line, and the absent five leave no trace. A dataset with none of the seven prints exactly what it prints now.

A setting that is present but empty is a different case from one that is absent. It still gets its label with nothing after the colon, which matches how the Date Format line treats an empty value and tells the reader that the setting exists. The one assumption I have to check is that the Parameters indexer returns null for an unknown key. If it throws instead, the absent case needs a containment test in AppendSetting, and the helper is the only place that would have to change.

I leave the existing statements alone, including the "Seperator" spelling, since the text of those lines may be compared or searched by someone. The operating settings stay inside the current section instead of getting a heading of their own, so the number of section tokens does not change and the comment about children following the blank line remains true. The header comment does need updating, because a flat count of eight settings would no longer describe the output.

A test should pin down three things. With all seven operating settings present, their lines follow the date format in table order, from Device Mode to Accum RTZGRADS, and precede the blank line. With some missing, only those lines disappear and nothing throws. With a configuration password in the dataset, neither its key nor its value shows up in the text. Comparing the complete string in the case where none of the seven is present would also guard the existing output.

@@ -1,8 +1,9 @@
 /*
  * Holds the General dataset of indicator settings, such as regulatory mode, consecutive numbering,
  * unit ID and time and date formats, as one shared instance created by Create. The string
- * constants are the keys used to index Parameters. The print section lists eight of these settings
- * and then appends the output of every child that implements IChildPrint. CreateChildren adds no
+ * constants are the keys used to index Parameters. The print section always lists eight of these
+ * settings, adds the operating settings that the dataset holds, and then appends the output of every
+ * child that implements IChildPrint. The configuration password is not printed. CreateChildren adds no
  * children, and Dispose clears the shared instance so that a later Create builds a new one.
  */
 using System;
@@ -40,6 +41,21 @@
 
 		#region fields
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='General']";
+
+		/// <summary>
+		/// Label and key of each operating setting, in print order. CONFIGURATION_PASSWORD is left
+		/// out on purpose, because it does not belong on a printout.
+		/// </summary>
+		private static readonly string[,] OPERATING_SETTINGS = new string[,]
+		{
+			{ "Device Mode", DEVICE_MODE },
+			{ "Stream Update Rate", STREAM_UPDATE_RATE },
+			{ "Batching Mode", BATCHING_MODE },
+			{ "Power-up Mode", POWERUP_MODE },
+			{ "Power Switch Mode", POWER_SWITCH_MODE },
+			{ "Accum", ACCUM },
+			{ "Accum RTZGRADS", ACCUM_RTZGRADS }
+		};
 		#endregion
 
 		#region Static Factory Method
@@ -84,6 +100,12 @@
 			sb.Append("Time Format: " + Parameters[TIME_FORMAT].ToString() + "\r\n");
 			sb.Append("Date Seperator: " + Parameters[DATE_SEPARATOR].ToString() + "\r\n");
 			sb.Append("Date Format: " + Parameters[DATE_FORMAT].ToString() + "\r\n");
+
+			// The operating settings are optional; those the dataset does not hold are skipped.
+			for(int i = 0; i < OPERATING_SETTINGS.GetLength(0); i++)
+			{
+				AppendSetting(sb, OPERATING_SETTINGS[i, 0], OPERATING_SETTINGS[i, 1]);
+			}
 			sb.Append("\r\n");
 
 			// Children are printed after the blank line that ends this section, each through its
@@ -102,6 +124,20 @@
 		#endregion public string GetPrintData(IPrintController printController)
 
 		#endregion Interface Handlers
+
+		#region private void AppendSetting(StringBuilder sb, string label, string key)
+		/// <summary>
+		/// Appends one "label: value" line, or nothing when the dataset does not hold the setting.
+		/// </summary>
+		private void AppendSetting(StringBuilder sb, string label, string key)
+		{
+			object setting = Parameters[key];
+			if(setting != null)
+			{
+				sb.Append(label + ": " + setting.ToString() + "\r\n");
+			}
+		}
+		#endregion private void AppendSetting(StringBuilder sb, string label, string key)
 
 		#region public static GeneralData Create(XmlDocument xmlDoc, Indicator indicator)
 		/// <summary>
